The process-state display has no wording for a running program that has reached its end step. Its running text always says "step" followed by whatever the caller supplies, while the editor's running states do have a separate ending-step text, which callers must pick by bare array position. Given a program, a step index and, for the process display, the values and time, both text classes should supply the finished sentence in either language. The end step should be named as such and other steps numbered from one, as in the step labels. Existing texts, their order and existing calls must stay as they are.

A program can be in an ordinary step or in the end step, and StepName already treats these as two different things. It compares the index with EProgramStep.end, returns the finish label on a match and otherwise appends the index plus one. The rest of the text table follows that distinction only halfway. aszRunningStates has one entry for the ending step and one for a numbered step, but nothing here decides between them. szProcessState_Running has just one form, with "step {1}" fixed in its first line.

The process-state text is the real gap. Whatever a caller puts into {1} for the end step reads badly. If it passes the label from StepName, the English first line becomes "running program 7; step finish etap". If it passes the index plus one, the operator sees a number for a step that the step labels never number. No argument for {1} gives a clean sentence, because the word "step" belongs to the format itself.

The running states have a milder problem. The wording exists, but it can only be reached by position, and the caller has to test for the end step first. The editor already reads the waiting text as aszRunningStates[3]. That works, yet the number says nothing to a reader, and choosing between the last two entries needs the same comparison that is buried in StepName. Two copies of that comparison could drift apart.

So I start by giving the comparison a name of its own, IsEndStep, and let StepName use it. The warning that the end value must never coincide with an ordinary step index moves along with it, since it now concerns every text that depends on the test. StepName keeps both of its return statements and therefore returns exactly what it returns today.

For the positions I follow the pattern the class already has in EStepDescriptionNames: an enum whose members are the indexes of an array. ERunningStates does this for aszRunningStates. Its fourth member, sz_waiting, has the value 3, which agrees with the position the editor uses for the waiting text. The last two members, with values 4 and 5, match the ending-step and numbered-step entries. The array stays an array in the same order, so positional reads go on working and the editor can adopt the names whenever it suits.

RunningStep then takes the program text and a step index and returns a finished string. I keep the program argument a string because the editor already passes a string for the program number when it formats the waiting text. The step comes in as an index and not as ready text, since the index is what the end-step test needs. With that signature a caller cannot combine the ending text with a step number by mistake.

For the process display I add a second text, szProcessState_RunningEnd, and leave szProcessState_Running alone. One alternative is to remove "step" from the existing format and let callers pass a whole label, but that would silently alter the output for any code that formats it with a number today. The new text keeps {0}, {2}, {3} and {4} in their present meaning and simply leaves {1} out. string.Format accepts a gap like that as long as enough arguments are supplied, so ProcessStateRunning can choose a format and make one call with the same five arguments.

With English selected, take program "7" and step index 4. StepName gives "etap 5" now and afterwards. RunningStep gives "program 7, in step  5", with the two spaces that the present entry contains, and ProcessStateRunning opens with "running program 7; step 5". I leave the double space as it is, because tidying existing wording is a separate matter. The number is the index plus one in each case, so the label on a step and the sentence about it agree.

Now take the same program with the index equal to EProgramStep.end. StepName still returns "finish etap". RunningStep returns "program 7, in ending step". ProcessStateRunning opens with "running program 7; in ending step", followed by the wanted values, the measured values and the time in the layout of the numbered form. In Czech the first line ends in "úsek ukončení", the same words the step label and the running state already use. The computed number is still handed to string.Format there, but the format never refers to it.

The single-character step names are another possible source for {1}. I prefer the plain number, because those characters turn to letters after nine and the sentence would then disagree with the step label for the tenth step. No range check goes into the new methods either. StepName accepts any int and adds one, and a stricter rule in only one of the related methods would be surprising. An index that is neither valid nor the end step therefore gets a number, just as its label does.

A test should pin down both branches in both languages: an ordinary index such as 0 or 4, and the end value taken from the enum and not written as a literal. It should check that the end-step process text contains the wanted values, measured values and time in their proper places, since a slip in the placeholder numbers would compile and quietly swap them. It is also worth asserting that ERunningStates has as many members as aszRunningStates has entries, because only the comment ties the two together.

Nothing on screen changes until callers use the new methods. The code that fills the process display probably formats szProcessState_Running itself, and it still has to be checked which value it supplies for the step before it moves over. The opening comment of the file also needs a sentence on the two methods, since it tells readers that placeholders are to be filled with string.Format, and for a program in a step there is now a more direct way.

@@ -2,7 +2,9 @@
  * Holds the fixed bilingual texts of a program editor and of the process-state display, each as an
  * RxTexts pair of a Czech and an English string. Lists of menu items, labels and states are plain
  * arrays, so code that reads them by position depends on the order kept here. StepName and
- * ProgramStepName turn a step number into a label or a single character. Several entries are
+ * ProgramStepName turn a step number into a label or a single character. RunningStep and
+ * ProcessStateRunning give the finished text of a program that is in a step, with separate
+ * wording for the end step. Several entries are
  * composite format strings whose {n} placeholders must be filled with string.Format.
  */
 using TelnoZo.RxTypes;
@@ -63,15 +65,22 @@
 			new RxTexts( "úsek ukončení", "finish etap" ),
 			};
 		/// <summary>
+		/// True only for the index of the end step, which is named in the texts instead of numbered.
+		/// The end step is compared as an int, so it must never coincide with an ordinary step
+		/// index, or that step would be shown as the finish step.
+		/// </summary>
+		public static bool IsEndStep( int iStepIndex )
+			{
+			return iStepIndex == (int)Controlers.R500.EProgramStep.end;
+			}
+		/// <summary>
 		/// Gets the label from aszStepNames through RxTexts' explicit string conversion. For the
 		/// end step it returns the finish label. For any other index it appends the index plus one,
 		/// so index 0 gives "etap 1" and index 4 gives "etap 5" in English.
 		/// </summary>
 		public static string StepName( int iStepIndex )
 			{
-			// The end step is compared as an int, so it must never coincide with an ordinary step
-			// index, or that step would be shown as the finish step.
-			if( iStepIndex == (int)Controlers.R500.EProgramStep.end )
+			if( IsEndStep( iStepIndex ) )
 				return (string)aszStepNames[1];
 			else
 				return (string)aszStepNames[0] + (iStepIndex + 1).ToString();
@@ -149,6 +158,25 @@
 			new RxTexts( "doba výdrže ", "hold time " ),
 			};
 		/// <summary>
+		/// Indexes of aszRunningStates. The member order must stay in step with that array: each
+		/// member's value is the index of its text there.
+		/// </summary>
+		public enum ERunningStates
+			{
+			sz_noProgram,
+			sz_finishing,
+			sz_starting,
+			sz_waiting,
+			/// <summary>
+			/// Needs the program only, because the end step has no number.
+			/// </summary>
+			sz_inEndStep,
+			/// <summary>
+			/// Needs the program and the step number.
+			/// </summary>
+			sz_inStep
+			}
+		/// <summary>
 		/// {0} expects the program and {1} the step. The first entry has no placeholder, so
 		/// formatting it ignores any arguments.
 		/// </summary>
@@ -161,6 +189,17 @@
 			new RxTexts( "program {0}, v úseku {1}", "program {0}, in step  {1}" ),
 			};
 		/// <summary>
+		/// Gives the running state of a program that is in the step with the given index. The end
+		/// step gets its own text; any other step is numbered from one, as in StepName.
+		/// </summary>
+		public static string RunningStep( string szProgram, int iStepIndex )
+			{
+			if( IsEndStep( iStepIndex ) )
+				return string.Format( (string)aszRunningStates[(int)ERunningStates.sz_inEndStep], szProgram );
+			else
+				return string.Format( (string)aszRunningStates[(int)ERunningStates.sz_inStep], szProgram, iStepIndex + 1 );
+			}
+		/// <summary>
 		/// Both language variants hold the same 16 characters, so the step letters look the same in
 		/// either language.
 		/// </summary>
@@ -194,5 +233,24 @@
 		/// </summary>
 		public static readonly RxTexts szProcessState_Running = new RxTexts("běží program {0}; úsek {1}\npožadované hodnoty:\n      {2}\nnaměřené hodnoty:\n      {3}\nčas    {4}",
 			 "running program {0}; step {1}\nwanted values:\n      {2}\nmeasured values:\n      {3}\ntime   {4}");
+		/// <summary>
+		/// The variant of szProcessState_Running for the end step. It takes the same five arguments
+		/// in the same order, but does not show {1}, because the end step has no number.
+		/// </summary>
+		public static readonly RxTexts szProcessState_RunningEnd = new RxTexts("běží program {0}; úsek ukončení\npožadované hodnoty:\n      {2}\nnaměřené hodnoty:\n      {3}\nčas    {4}",
+			 "running program {0}; in ending step\nwanted values:\n      {2}\nmeasured values:\n      {3}\ntime   {4}");
+
+		/// <summary>
+		/// Gives the finished text of a program that runs in the step with the given index. The end
+		/// step is named; any other step is numbered from one, as in TextsProgramOne.StepName.
+		/// </summary>
+		public static string ProcessStateRunning( string szProgram, int iStepIndex,
+			string szWanted, string szMeasured, string szTime )
+			{
+			RxTexts szFormat = TextsProgramOne.IsEndStep( iStepIndex )
+				? szProcessState_RunningEnd
+				: szProcessState_Running;
+			return string.Format( (string)szFormat, szProgram, iStepIndex + 1, szWanted, szMeasured, szTime );
+			}
 		}
 	}
